The step that puts the player in the Other state and plays the sword talk clip for the side being faced is written out twice in the fourth intro: once when the scene objects are swapped, and once when FirstDiag is found closed before the pick-up box shows. Have that step defined once, so the two moments cannot drift apart. What the player sees must stay the same.

Two moments in this intro want the same thing from the player: be in the Other state and show the sword talk clip for the current facing. One comes right after TheAminowana is activated and LosTerrybles is hidden; the other is the branch taken once FirstDiag is disabled, just before GuiColorer.a becomes 1 and the state moves to ShowingPickUp. Each spells out the state assignment and then the same right/left chain with the clip names typed in. Renaming a clip or changing how facing is chosen therefore has to be done twice, and missing one would leave the player posed differently at the two moments.

The two copies differ in one respect. The branch after FirstDiag checks that Over_State is not already Other before assigning it, while the scene swap assigns it outright. Both end with Over_State at Other, so one version can serve both. KeepPlayerInOther already opens with that same check, so I build the shared step, PoseWithSword, on it instead of writing the check again. The one theoretical difference is that the scene swap no longer rewrites Other over Other. That matters only if assigning Over_State has side effects, which it probably does not, but it is worth a quick look in Explore_Movement.

I considered sharing only the clip choice and leaving the state handling in each caller. That would keep half of the duplication, and the two parts sit next to each other in both places anyway. I also leave the zeroing of MovementVector out of the shared step: in the scene swap it follows the clip, but the FirstDiag branch does not do it between posing and raising the alpha, so pulling it in would make the step broader than what the two places have in common.

The order of the facing checks has to survive. With right true and left false, both places play "Sword R Talk" today, and PoseWithSword does too. With both flags true, right is tested first and wins, before and after. With neither true, no clip is requested and whatever is playing carries on; I record these last two cases in the summary comment because they are easy to lose in a later rewrite. If Over_State starts as Interacting, it ends as Other in both versions.

Nothing public changes: PoseWithSword is private, and no field, enum member or clip name is touched. An existing cutscene test plays this intro until CurrState is TalkingAmino, and it should keep working without changes. A more pointed test would open the sword dialog with the player facing right, then again facing left, and check that Over_State is Other and that the matching clip was requested each time. Running the same check on the FirstDiag branch would pin down that both moments give the same pose.

@@ -399,19 +399,26 @@
 		
 		if (FirstDiag.enabled == false)
 		{
-			if (Explorer.Over_State != Explore_Movement.Player_States.Other)
-				Explorer.Over_State = Explore_Movement.Player_States.Other;
-			
-			if (Explorer.right == true)           
-				PlayAmminator.Play ("Sword R Talk");
-			
-			else if (Explorer.left == true)
-				PlayAmminator.Play ("Sword L Talk");
+			PoseWithSword ();
 
 			GuiColorer.a = 1;
 
 			CurrState = ManagerStates.ShowingPickUp;
 		}
+	}
+
+	/// <summary>
+	/// Puts the player in the Other state and plays the sword talk clip for the side being faced.
+	/// Right wins if both flags are set; with neither set, the current clip is left alone.
+	/// </summary>
+	void PoseWithSword ()
+	{
+		KeepPlayerInOther ();
+
+		if (Explorer.right == true)
+			PlayAmminator.Play ("Sword R Talk");
+		else if (Explorer.left == true)
+			PlayAmminator.Play ("Sword L Talk");
 	}
 
 	void KeepPlayerInOther ()
@@ -435,13 +442,7 @@
 			TheAminowana.SetActive(true);
 			LosTerrybles.SetActive (false);
 
-			Explorer.Over_State = Explore_Movement.Player_States.Other;
-			
-			if (Explorer.right == true)           
-				PlayAmminator.Play ("Sword R Talk");
-			
-			else if (Explorer.left == true)
-				PlayAmminator.Play ("Sword L Talk");
+			PoseWithSword ();
 			
 			Explorer.MovementVector = Vector3.zero;
 			PlayerS.rigidbody.velocity = Vector3.zero;
